Price lists are often published in the source some time before they take effect, but the price list service only ever considers lists whose start date has been reached. Users therefore cannot check for, list or prepare the next lists and their items until the very day they apply. Callers should be able to ask for a look-ahead of a number of days in the refresh, the import check and the item import. Lists starting within it, one per price group and start date, come in addition to those valid today and never replace them. Without a look-ahead, results stay the same. A negative number is refused.

The source query in Refresh accepts a price list only when its ValidFrom is on or before DateTime.Today, and the query for linked price lists applies the same bound to the linked list's own ValidFrom. There is no way for a caller to move that bound. RefreshAsync, IsImportNecessaryAsync and ImportRSItems all go through Refresh, so none of them can know about a list that is already in the source but starts next week.

That matters because a price list change has a fixed start date. If the check only turns positive on that date, importing has to happen on the first day the new prices apply. What is wanted is a look-ahead chosen by the caller, so I add a number of days, upcomingDays, to the four public methods that depend on the bound. It comes last and defaults to zero, so a call written with today's arguments still compiles and still asks for today's behaviour.

Simply moving the date bound is not enough, and this is the trap in the feature. Further down, the candidates of a price group are sorted by descending ValidFrom and then cut with Take(1), or Take(2) when previous lists are requested. With a wider bound and an unchanged cut, the future list would sort to the front and push out the list that is valid now. Somebody asking to see more would lose the list they need today.

Take 20 June 2024 as today and one price group with lists starting on 1 July 2023, 1 January 2024 and 1 July 2024. Under the present lines the July 2024 list fails the bound, so Take(1) leaves the January list, and Take(2) leaves January 2024 and July 2023. With a look-ahead of 14 days the bound becomes 4 July 2024 and all three pass the query. An unchanged Take(1) would then return only the July 2024 list, which is wrong for eleven more days.

So I treat the two sorts of list separately. The sorted candidates are filtered to those valid today, and the limit of one or two applies to these alone. Lists starting after today are then appended. In the example, 14 days gives January 2024 followed by July 2024, and with previous lists requested it gives January 2024, July 2023 and July 2024. With zero days the extra filter removes nothing, because the query has already applied the same bound, and the result is the one the present lines give.

For the upcoming part I need a rule for several candidates. Two lists of one price group can start on the same day for different supplier groups, and the present sort settles that tie in favour of the lower SupplierGroupKey. I keep that rule by grouping the sorted upcoming lists by ValidFrom and taking the first of each group. If two lists start on 1 July 2024 with supplier group keys 1 and 3, a 14 day look-ahead returns only the one with key 1.

I prefer one list per start date to just the next one. A long look-ahead may well span two successive starts, say 1 July and 1 October, and someone who asks for 120 days wants to see both. Keeping only one of them would hide the other without any hint. The upcoming lists are appended in order of start date, after the valid ones. A caller can tell the two sorts apart by ValidFrom, which a SourcePriceList carries, so I see no need for a separate marker on the result.

The check for linked price lists needs the same care. It treats a linked list as present when an already collected list of the same destination group refers to the same Destination. Appending upcoming lists last protects the valid list within one price group, but lists are collected for one association after another. An upcoming linked list collected early could therefore make a valid linked list of a later association look like a repeat, and the valid one would probably be left out.

I narrow that comparison so that a linked list valid today is only measured against collected lists that are valid today as well. An upcoming linked list is still measured against everything, so if a valid list already covers its Destination it counts as present, which is right because both lead to the same prices. Without a look-ahead this narrowing has no effect, as the collection then holds only lists whose ValidFrom has been reached.

An alternative would be a property on PriceListCenter that Refresh reads. I decide against it because includePreviousPriceLists is already passed per call, and a mutable setting would let an earlier caller change the answer a later one gets. It would also be awkward with RefreshAsync, which runs Refresh through Task.Run, where the value might change between the call and the moment it is read.

Today's date should be read once per run. The bound, the filter for valid lists and the linked comparison all depend on it, and a run crossing midnight could otherwise put a list on the wrong side in one of them. I therefore keep it in a local at the start of Refresh and derive the limit from it with AddDays. The queries then compare ValidFrom with a captured value, just as they already use the captured association string, so I expect the provider to handle it in the same way.

A negative number has no sensible meaning here: it would move the bound into the past and silently hide lists that are valid. Minus five on 20 June would drop a list that started on 18 June. Refresh rejects it with an ArgumentOutOfRangeException before doing anything else. The asynchronous methods pass the number straight through, so their callers see the same exception when they await the task.

IsImportNecessaryAsync and ImportRSItems forward the number unchanged. With a look-ahead the first also answers true when an upcoming list has an ImportState other than Valid, and the second also creates the items such a list refers to. How UpdateImportState rates a list that has not started yet still has to be checked, since the answer of the import check rests on it. SourcePriceList obtains its connection through PriceListCenter.GetSourceConnectionString, which has nothing to do with dates and keeps its signature.

Tests should pin down the example group with zero and with 14 days, each with and without previous lists, so that the valid list is always there. A list starting exactly on the last day of the look-ahead must be included and one starting a day later must not. Further cases are the tie on SupplierGroupKey, two different start dates in one look-ahead, a valid linked list that follows an upcoming one with the same Destination, and the refusal of a negative number. Several comments describe future lists as ignored or only the newest list as considered, so I adjust these to match.

@@ -3,7 +3,8 @@
  * from Settings, with those already imported into the default local data layer, and copies missing
  * items. Refresh groups the preferences of active companies by association, supplier and region.
  * For each group it queries matching source price lists and linked price lists, narrows them per
- * price group by scope and keeps the newest one or two, turning each into a SourcePriceList
+ * price group by scope and keeps the newest one or two that are already valid, plus on request
+ * those that become valid within a given number of days, turning each into a SourcePriceList
  * through AddSourcePriceList. It then adds lists whose source version is newer than an imported
  * copy, and lets every collected list work out its import state against both databases.
  * IsImportNecessaryAsync and ImportRSItems both start from that Refresh result.
@@ -66,10 +67,14 @@
     /// Returns true as soon as Refresh, run without previous price lists, yields at least one list
     /// whose ImportState is not Valid; an empty result gives false.
     /// </summary>
-    public async Task<bool> IsImportNecessaryAsync(UnitOfWork unitOfWork, CancellationToken cancellationToken)
+    /// <param name="upcomingDays">
+    /// Number of days to look ahead; lists that become valid within them count as well. Zero
+    /// considers only lists that are already valid.
+    /// </param>
+    public async Task<bool> IsImportNecessaryAsync(UnitOfWork unitOfWork, CancellationToken cancellationToken, int upcomingDays = 0)
     {
       bool importIsNecessary = false;
-      if ((await this.RefreshAsync(unitOfWork, false, cancellationToken)).Where(sourcePriceList => sourcePriceList.ImportState != ImportState.Valid).Count() > 0)
+      if ((await this.RefreshAsync(unitOfWork, false, cancellationToken, upcomingDays)).Where(sourcePriceList => sourcePriceList.ImportState != ImportState.Valid).Count() > 0)
         importIsNecessary = true;
       return importIsNecessary;
     }
@@ -79,13 +84,17 @@
     /// no local counterpart with the same UserKey; the cancellation token is only passed on to
     /// RefreshAsync.
     /// </summary>
-    public async Task ImportRSItems(CancellationToken cancellationToken)
+    /// <param name="upcomingDays">
+    /// Number of days to look ahead; items of lists that become valid within them are created as
+    /// well. Zero considers only lists that are already valid.
+    /// </param>
+    public async Task ImportRSItems(CancellationToken cancellationToken, int upcomingDays = 0)
     {
       Settings configSourceAds = new Settings();
 
-      // Only the newest list per price group is considered here, because previous price lists are
-      // excluded.
-      XPCollection<SourcePriceList> sourcePriceLists = await this.RefreshAsync(new XPUnitOfWork(sytevel.Common.Core.Xpo.CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>()), false, cancellationToken);
+      // Only the newest valid list per price group and the upcoming lists asked for are considered
+      // here, because previous price lists are excluded.
+      XPCollection<SourcePriceList> sourcePriceLists = await this.RefreshAsync(new XPUnitOfWork(sytevel.Common.Core.Xpo.CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>()), false, cancellationToken, upcomingDays);
 
       var configurationSettings = sytevel.Common.Core.Xpo.CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().ConfigurationSettings;
       // The SecureString, the source data layer and the source unit of work are disposed in
@@ -152,18 +161,30 @@
     /// Task.Run only uses the token to avoid starting when it is already cancelled; Refresh itself
     /// does not observe it, and the caller's unit of work is used on a thread pool thread.
     /// </summary>
-    public async Task<XPCollection<SourcePriceList>> RefreshAsync(UnitOfWork unitOfWork, bool includePreviousPriceLists, CancellationToken cancellationToken)
-    {
-      return await Task.Run(() => Refresh(unitOfWork, includePreviousPriceLists), cancellationToken);
+    public async Task<XPCollection<SourcePriceList>> RefreshAsync(UnitOfWork unitOfWork, bool includePreviousPriceLists, CancellationToken cancellationToken, int upcomingDays = 0)
+    {
+      return await Task.Run(() => Refresh(unitOfWork, includePreviousPriceLists, upcomingDays), cancellationToken);
     }
 
     /// <summary>
     /// Builds the list of source price lists relevant to the active companies plus newer versions
     /// of already imported lists, then updates the import state of each; includePreviousPriceLists
-    /// keeps the two newest lists per price group instead of one.
-    /// </summary>
-    public XPCollection<SourcePriceList> Refresh(UnitOfWork unitOfWork, bool includePreviousPriceLists)
-    {
+    /// keeps the two newest valid lists per price group instead of one.
+    /// </summary>
+    /// <param name="upcomingDays">
+    /// Number of days to look ahead; lists whose ValidFrom lies after today by at most this many
+    /// days are returned in addition to the valid ones. Must not be negative.
+    /// </param>
+    public XPCollection<SourcePriceList> Refresh(UnitOfWork unitOfWork, bool includePreviousPriceLists, int upcomingDays = 0)
+    {
+      // A negative number would hide lists that are already valid.
+      if (upcomingDays < 0)
+        throw new ArgumentOutOfRangeException(nameof(upcomingDays));
+
+      // Read only once, so that a run across midnight judges every list by the same day.
+      DateTime today = DateTime.Today;
+      DateTime validFromLimit = today.AddDays(upcomingDays);
+
       // Loading is disabled, so the collection holds only the SourcePriceList objects added below
       // and reads no rows from the database.
       XPCollection<SourcePriceList> sourcePriceLists = new XPCollection<SourcePriceList>(unitOfWork, false);
@@ -216,12 +237,12 @@
                 string association = Enum.GetName(typeof(AssociationType), preferences.Association);
                 // Converts the supplier key to SupplierGroupKey by its numeric value, not by name.
                 SupplierGroupKey supplierGroupKey = (SupplierGroupKey)Enum.ToObject(typeof(SupplierGroupKey), (int)preferences.SupplierKey);
-                // Keeps active lists with a version above zero that are already valid today;
-                // future lists are ignored until their ValidFrom date is reached.
-                filteredPriceLists = (from pricelist in sourcePriceListQuery where pricelist.Version > 0 && (pricelist.UserKey.Contains(association) == true) && pricelist.IsInactive == false && pricelist.ValidFrom <= DateTime.Today select pricelist);
+                // Keeps active lists with a version above zero that are already valid today or
+                // become valid within the days to look ahead; lists starting later are ignored.
+                filteredPriceLists = (from pricelist in sourcePriceListQuery where pricelist.Version > 0 && (pricelist.UserKey.Contains(association) == true) && pricelist.IsInactive == false && pricelist.ValidFrom <= validFromLimit select pricelist);
                 // Linked price lists are matched on the version and UserKey of their Destination,
                 // but on their own IsInactive and ValidFrom values.
-                filteredPriceLists = filteredPriceLists.Union(from linkedpricelist in linkedSourcePriceLists where linkedpricelist.Destination.Version > 0 && (linkedpricelist.Destination.UserKey.Contains(association) == true) && linkedpricelist.IsInactive == false && linkedpricelist.ValidFrom <= DateTime.Today select linkedpricelist);
+                filteredPriceLists = filteredPriceLists.Union(from linkedpricelist in linkedSourcePriceLists where linkedpricelist.Destination.Version > 0 && (linkedpricelist.Destination.UserKey.Contains(association) == true) && linkedpricelist.IsInactive == false && linkedpricelist.ValidFrom <= validFromLimit select linkedpricelist);
                 // A list qualifies when its supplier group equals either the numeric conversion
                 // above or the group returned by SupplierKeyExtension.GetSupplierGroupKey.
                 filteredPriceLists = (from pricelist in filteredPriceLists where ((int)pricelist.SupplierGroupKey == (int)supplierGroupKey || (int)pricelist.SupplierGroupKey == (int)SupplierKeyExtension.GetSupplierGroupKey(preferences.SupplierKey)) select pricelist);
@@ -285,10 +306,26 @@
                   // Sorts newest ValidFrom first and breaks ties by ascending SupplierGroupKey, so
                   // with two candidates of equal date the lower supplier group key wins when only
                   // one is taken.
+                  IEnumerable<PriceList> orderedPriceGroupPriceLists = filteredPriceGroupPriceLists.OrderByDescending((pricelist) => pricelist.ValidFrom).ThenBy(pricelist => pricelist.SupplierGroupKey);
+
+                  // The limit applies only to lists valid today; an upcoming list must not push
+                  // out the one that is in force until then.
+                  int validPriceListCount = 1;
                   if (includePreviousPriceLists == true)
-                    filteredPriceGroupPriceLists = filteredPriceGroupPriceLists.OrderByDescending((pricelist) => pricelist.ValidFrom).ThenBy(pricelist => pricelist.SupplierGroupKey).Take(2);
-                  else
-                    filteredPriceGroupPriceLists = filteredPriceGroupPriceLists.OrderByDescending((pricelist) => pricelist.ValidFrom).ThenBy(pricelist => pricelist.SupplierGroupKey).Take(1);
+                    validPriceListCount = 2;
+                  filteredPriceGroupPriceLists = orderedPriceGroupPriceLists.Where(pricelist => pricelist.ValidFrom <= today).Take(validPriceListCount);
+
+                  if (upcomingDays > 0)
+                  {
+                    // Keeps one upcoming list per start date, ties being broken as above, and
+                    // appends them after the valid lists, the soonest first.
+                    IEnumerable<PriceList> upcomingPriceLists = orderedPriceGroupPriceLists
+                      .Where(pricelist => pricelist.ValidFrom > today)
+                      .GroupBy(pricelist => pricelist.ValidFrom)
+                      .Select(sameStartPriceLists => sameStartPriceLists.First())
+                      .OrderBy(pricelist => pricelist.ValidFrom);
+                    filteredPriceGroupPriceLists = filteredPriceGroupPriceLists.Concat(upcomingPriceLists);
+                  }
 
 
                   #endregion nur die neusten Preislisten behalten
@@ -310,8 +347,11 @@
                           bool present = false;
                           // A linked list counts as present when a list already collected for the
                           // same destination group refers to the same Destination, either as a
-                          // linked list or as that Destination itself.
-                          foreach (SourcePriceList sourcePL in sourcePriceLists.Where(sourcePL => sourcePL.DestinationGroup?.UOID == sourcePriceList.DestinationGroup?.UOID))
+                          // linked list or as that Destination itself. A list valid today is only
+                          // compared with others valid today, so that an upcoming list collected
+                          // for another association cannot displace it.
+                          bool isUpcoming = linkedpricelist.ValidFrom > today;
+                          foreach (SourcePriceList sourcePL in sourcePriceLists.Where(sourcePL => sourcePL.DestinationGroup?.UOID == sourcePriceList.DestinationGroup?.UOID && (isUpcoming || sourcePL.ValidFrom <= today)))
                           {
                             PriceList foundPriceList = sourcePriceListQuery.FirstOrDefault(pl => pl.UOID == sourcePL.SourceUOID);
                             if (foundPriceList != null && foundPriceList.GetType() == typeof(LinkedPriceList))
